The refund verification code prompt shows only a fixed caption, so an operator handling several refunds cannot tell which one the code belongs to. Let callers optionally supply a refund number when creating the prompt and have it shown beside the caption. Existing no-argument use must stay the same.

The label above the input gets the constant text 验证码 during initialisation, and nothing about the refund reaches the window. Someone working through several refunds has to remember which one they opened the prompt for, and a code typed against the wrong one is an easy slip. The prompt is the right place to show the number, because that is where the operator is looking when the code is entered.

I want the number supplied at construction, through a second constructor that chains to the parameterless one. Both the refund list and the refund voucher code create the form with no arguments and then read code from it, so that constructor has to remain and behave as it does now. Putting the number in the window title would also work, but the title is easy to overlook; the label already introduces the input. The number is only displayed. It plays no part in what code returns or in the check behind the confirm button.

With the present lines the label reads 验证码 whichever refund is being handled. With the new constructor, passing " RF1001 " gives 验证码（退款单号：RF1001）, because the value is trimmed before it is shown. Passing null or only spaces leaves the label at 验证码, so a record without a number never produces empty brackets. The longer caption also needs more room than the 200 pixels assigned to the label, so I widen it to 360 and leave its position and height alone. The control probably sizes itself to its text anyway, but the assigned width should not be what limits it. An extremely long number could still run past the window edge, which I accept for a caption.

A test should pin down the label text for a normal number, for one with surrounding spaces, and for null and blank input, plus the unchanged caption from the parameterless constructor. Callers still have to pass the number before operators see any difference; they probably have it at hand, but that needs checking where each one opens the prompt.

@@ -25,6 +25,21 @@
         public FrmRefundInputCode()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 在提示文字中显示退款单号，便于核对验证码属于哪张退款单
+        /// </summary>
+        /// <param name="refundNo">退款单号，为空时只显示默认提示</param>
+        public FrmRefundInputCode(string refundNo)
+            : this()
+        {
+            // A blank number keeps the plain caption, so the prompt never shows empty brackets.
+            string no = (refundNo ?? "").Trim();
+            if (no != "")
+            {
+                this.lblInput.Text = "验证码（退款单号：" + no + "）";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -57,7 +72,7 @@
             // 
             this.lblInput.Location = new System.Drawing.Point(16, 14);
             this.lblInput.Name = "lblInput";
-            this.lblInput.Size = new System.Drawing.Size(200, 20);
+            this.lblInput.Size = new System.Drawing.Size(360, 20);
             this.lblInput.Text = "验证码";
             // 
             // txtInput
